In a default inventory, spare arrows, sub-weapons and potions listed among the items give the new player only one unit per listing, while the same item in an equipment slot gives its configured starting amount. Each listing should grant that configured amount too, as craft items already do, so designers can hand out usable spares. Other consumables should still count as one, and equipped items should keep their amounts.

The conversion from a default inventory treats the same consumable in two ways. If an arrow sits in the equipment slot, it is added with ArrowsLimit.x, and sub-weapons and potions likewise get SubWeaponsLimit.x and PotionsLimit.x. If the arrow only appears in the item list, it falls into the ConsumableItemData case, which passes no amount, so each listing counts as one. The craft case right above it does use its configured value, CraftingLimit.x per listing. A designer who adds a second arrow type as a spare therefore gives the player a single arrow, and the only workaround is to repeat the entry many times.

I want a single place that answers how many units a consumable starts with, and I want both the listed and the equipped path to ask it. It picks the amount by type: arrow, sub-weapon, potion, and one unit for anything else. I could add three more cases to the switch over the listed items, but that would repeat each limit in a second place and let the two paths drift apart again. Raising the amount for every consumable is no better, because there is no configured starting amount here for the other kinds, and one per listing is the sensible reading for them.

Suppose ArrowsLimit.x is 20 and PotionsLimit.x is 3. An arrow type listed once and not equipped gives 1 today and 20 afterwards. A potion listed twice and not equipped gives 2 today and 6 afterwards, which matches the per-listing rule for craft items. An arrow that is equipped and not listed gives 20 both before and after.

The overlap deserves care. An item that is both equipped and listed has its two amounts added together, so the arrow above goes from 21 to 40. I keep that rule, since listing an item on top of equipping it is a reasonable way to ask for more. The same potion in both potion slots still receives PotionsLimit.x twice, as now. The real risk is existing default inventories that repeat a potion to reach an exact count: those totals are multiplied, so the assets have to be checked. Whether a large total can pass some carrying maximum is also worth checking; I add no cap, because the present code applies none at this point. Saves that already exist are probably untouched, as this conversion only builds a starting inventory.

The comment beside the craft case says that consumables add 1 per occurrence, which stops being true, so it has to change too. A test should convert a default inventory with one listed arrow, sub-weapon and potion and compare each count with its configured amount. It should also pin a consumable of another kind at one per listing, an equipped item that is not listed at its current amount, and an arrow that is both equipped and listed at twice ArrowsLimit.x.

@@ -170,11 +170,12 @@
                         break;
                     case CraftItemData craft:
                         // Each occurrence of a craft item adds CraftingLimit.x, so an item listed
-                        // twice gets 2 * CraftingLimit.x. Consumables add 1 per occurrence.
+                        // twice gets 2 * CraftingLimit.x. Consumables add their own starting
+                        // amount per occurrence in the same way.
                         AddItemToDictionary(data.CraftItems, craft, itemSettings.CraftingLimit.x);
                         break;
                     case ConsumableItemData consumable:
-                        AddItemToDictionary(data.ConsumableItems, consumable);
+                        AddItemToDictionary(data.ConsumableItems, consumable, GetStartingAmount(consumable, itemSettings));
                         break;
                 }
             }
@@ -183,22 +184,22 @@
             // amounts added together.
             if (defaultInventory.Arrow)
             {
-                AddItemToDictionary(data.ConsumableItems, defaultInventory.Arrow, itemSettings.ArrowsLimit.x);
+                AddItemToDictionary(data.ConsumableItems, defaultInventory.Arrow, GetStartingAmount(defaultInventory.Arrow, itemSettings));
             }
 
             if (defaultInventory.SubWeapon)
             {
-                AddItemToDictionary(data.ConsumableItems, defaultInventory.SubWeapon, itemSettings.SubWeaponsLimit.x);
+                AddItemToDictionary(data.ConsumableItems, defaultInventory.SubWeapon, GetStartingAmount(defaultInventory.SubWeapon, itemSettings));
             }
 
             if (defaultInventory.PrimaryPotion)
             {
-                AddItemToDictionary(data.ConsumableItems, defaultInventory.PrimaryPotion, itemSettings.PotionsLimit.x);
+                AddItemToDictionary(data.ConsumableItems, defaultInventory.PrimaryPotion, GetStartingAmount(defaultInventory.PrimaryPotion, itemSettings));
             }
 
             if (defaultInventory.SecondaryPotion)
             {
-                AddItemToDictionary(data.ConsumableItems, defaultInventory.SecondaryPotion, itemSettings.PotionsLimit.x);
+                AddItemToDictionary(data.ConsumableItems, defaultInventory.SecondaryPotion, GetStartingAmount(defaultInventory.SecondaryPotion, itemSettings));
             }
 
             // Deduplication must happen before the refinable loop, because Dictionary.Add throws
@@ -216,6 +217,21 @@
             }
             
             return data;
+        }
+
+        /// <summary>
+        /// Units granted each time a consumable appears in a DefaultInventory, whether equipped or
+        /// listed in Items. Kinds without a configured starting amount count as a single unit.
+        /// </summary>
+        private static int GetStartingAmount(ConsumableItemData consumable, ItemSettings itemSettings)
+        {
+            return consumable switch
+            {
+                ArrowItemData _ => itemSettings.ArrowsLimit.x,
+                SubWeaponItemData _ => itemSettings.SubWeaponsLimit.x,
+                PotionItemData _ => itemSettings.PotionsLimit.x,
+                _ => 1
+            };
         }
 
 
